The reward panel draws a separate card for every pending reward, even when several are the same thing. Two gold egg rewards of 6 appear as two "X6" cards, so the player has to add them up, and neither gets the large-pile icon although 12 eggs are waiting. Show one card per kind of reward, carrying the total, with the larger icon chosen from that total. Powerups and pets should combine only when they are the same item, and show how many were won. Cards keep the order in which rewards first came in. What a claim grants must not change.

UpdatePanel walks itemList and creates a card for each entry whose type it recognises. The header comment already describes this as one card per recognised reward type, but the loop does something else: two entries of the same type give two cards. I want the display to match what that sentence promises, with sensible handling for the types where "type" alone is too coarse.

This can come up in ordinary use. The main panel adds two items before it calls UpdatePanel, and the achievement panel adds experience, activeness and a further result to the same panel. Nothing in the loop assumes the entries are distinct, so whenever two of them share a type the grid fills with repeated icons and names. How often that happens depends on the reward tables, which I would still have to check, but the panel should cope either way.

Take gold entries of 6 and 6. Under the present lines the first entry tests 6 > 10, gets reward_goldegg and the text "[b]X6[/b]", and the second does exactly the same. The player sees two small cards. With the new lines the second entry is recognised as belonging to the first, the amount becomes 12, and one card appears with reward_goldegg_more and "[b]X12[/b]". The icon threshold finally reflects what is about to be received.

Lollipops behave the same way with their own limit. Entries of 2500 and 2500 show two cards today, each with reward_lolipop, because neither passes 4000 alone. Combined they make 5000, so the single card uses reward_lolipop_more. I keep both comparisons strict, so a total of exactly 10 eggs or exactly 4000 lollipops still shows the smaller picture, as a single entry of that size does now.

Powerups and pets are the trap. For those two types rewardCount is an id and not a quantity; the existing comments say so, and the code passes the value to GetPowerupItem and GetPet. Summing it would be plainly wrong: two powerups with id 3 would turn into a lookup of id 6. So the rule for sharing a card has to look at the type first and then, for these two types only, at the id as well.

With that rule, two entries for powerup 3 give one card reading "[b]X2[/b]", where today there are two cards reading "[b]X1[/b]". Powerups 3 and 5 stay on separate cards, each with X1. Pets follow the same logic. The comment claiming that the powerup card always shows X1 stops being true, so it has to be reworded along with the code.

The first alternative I consider is merging at the moment data is added, so that itemList never holds duplicates. I reject it because the header says OnButtonClick reads the same list to apply the rewards. Merging there would alter what the claim processes, and for powerups and pets a merged entry would have nowhere to keep a quantity, since rewardCount is already taken by the id. Experience is also delicate, because adding two amounts in one step can probably cross a level differently from adding them in turn.

So the combining belongs purely in the drawing step. The new code reads itemList and never writes to it: one lookup finds the index of the first entry that shares a card with the current one, and another adds up the amount for that card. The claim then sees the same entries in the same order as before. I also avoid building a second list of temporary RewardItemAttribute objects, because that would run into the same missing quantity for powerups and pets.

The position of a card follows from the index test. The loop visits entries in order and draws only when the current index is the first match, skipping the rest. For gold 6, experience 20, gold 6, the grid shows gold X12 and then experience X20. A list without repeats therefore gives the same cards in the same order as now, which matters for callers that add a single result, such as the gacha and shop panels.

The lookup always succeeds, since every entry shares a card with itself, so there is no "not found" case to deal with in the loop. Rescanning the list for each entry is quadratic, but a reward list is probably a handful of items long and the scan runs only when the panel is filled. A dictionary keyed on type and id would add more machinery than the problem deserves.

The second awkwardness is that each of the seven branches loads the same prefab and sets the same three children, Icon, Name and Count, by hand. Threading a computed total through seven copies invites missing one. I would sooner have a single place that creates a card from a sprite name, a display name and an amount, and let each branch decide only those values. The prefab path, child names and text format stay as they are.

A few edge cases deserve a look. An entry with a count of zero still gets a card, reading X0, when it is alone, just as today; I do not want to hide rewards silently as a side effect. When a zero entry sits beside another of its type it simply adds nothing to the total. A type that no branch recognises still gets no card, and the existing comment about that remains accurate because the chain of branches keeps its shape.

Pet cards take their name and icon from GetPetAttribute for the pet's current level, and I keep that lookup. If the same pet appears twice, both entries resolve to the same attribute at drawing time, so the single card loses no information compared with the two cards of today. The same holds for a repeated powerup, whose name and image come from one PowerupItemAttribute.

A test should pin the totals and the boundaries. Gold 4 and 6 must give one card with X10 and reward_goldegg, while 5 and 6 must give X11 and reward_goldegg_more. A repeated powerup id must give one X2 card, and two different ids must give two X1 cards. An interleaved list should confirm the order of first appearance. Finally, itemList should hold the same number of entries after UpdatePanel as before it, because that is what keeps the claim out of this.

@@ -2,7 +2,8 @@
  * Collects pending rewards, shows them as cards in a grid, and grants them all when the button is
  * clicked or a confirm key is pressed. Each AddData overload turns its source into one or two
  * RewardItemAttribute entries in itemList. UpdatePanel reads that list to build one card per
- * recognised reward type. OnButtonClick reads the same list to update GameData, PlayerConfig and
+ * recognised reward type, or per item for powerups and pets, with repeated entries added up on
+ * that card. OnButtonClick reads the same list entry by entry to update GameData, PlayerConfig and
  * achievement counters. Data must therefore be added before UpdatePanel runs, and the panel id
  * given to UpdatePanel is where the panel returns after the claim, just before it destroys itself.
  */
@@ -80,64 +81,41 @@
 
 		// A type matched by none of the branches gets no card, but OnButtonClick still processes
 		// it.
-		foreach (RewardItemAttribute reward in itemList) {
+		for(int i = 0; i < itemList.Count; i++) {
+			RewardItemAttribute reward = itemList[i];
+			// Entries that share a card are drawn once, where the first of them was added.
+			if(FindFirstEntry(reward) != i) {
+				continue;
+			}
+			int amount = GetCardAmount(reward);
 			if(reward.rewardType==RewardItemAttribute.DT_REWARD_GOLD) {
-				GameObject o =NGUITools.AddChild(rewardGrid.gameObject, (GameObject)Resources.Load("UI/MainsceneV2/Reward Item"));
-				// More than 10 gold eggs switches to the larger icon; exactly 10 still shows the
-				// single one.
-				if(reward.rewardCount>10){
-					o.transform.FindChild("Icon").GetComponent<UISprite>().spriteName="reward_goldegg_more";
-				}else{
-					o.transform.FindChild("Icon").GetComponent<UISprite>().spriteName="reward_goldegg";
-				}
-				o.transform.FindChild ("Name").GetComponent<UILabel>().text="金蛋";
-				o.transform.FindChild ("Count").GetComponent<UILabel>().text="[b]X"+reward.rewardCount+"[/b]";
+				// A total of more than 10 gold eggs switches to the larger icon; exactly 10 still
+				// shows the single one.
+				AddCard(amount>10 ? "reward_goldegg_more" : "reward_goldegg", "金蛋", amount);
 			}else if(reward.rewardType==RewardItemAttribute.DT_REWARD_LOLIPOP)
 			{
-				GameObject o =NGUITools.AddChild(rewardGrid.gameObject, (GameObject)Resources.Load("UI/MainsceneV2/Reward Item"));
-				// More than 4000 lollipops switches to the larger icon. The name and count lines
-				// below run in both cases.
-				if(reward.rewardCount>4000)
-					o.transform.FindChild("Icon").GetComponent<UISprite>().spriteName="reward_lolipop_more";
-					else 
-						o.transform.FindChild("Icon").GetComponent<UISprite>().spriteName="reward_lolipop";
-						o.transform.FindChild ("Name").GetComponent<UILabel>().text="棒棒糖";
-						o.transform.FindChild ("Count").GetComponent<UILabel>().text="[b]X"+reward.rewardCount+"[/b]";
+				// A total of more than 4000 lollipops switches to the larger icon.
+				AddCard(amount>4000 ? "reward_lolipop_more" : "reward_lolipop", "棒棒糖", amount);
 			}else if(reward.rewardType==RewardItemAttribute.DT_REWARD_POWERUP)
 			{
-						GameObject o =NGUITools.AddChild(rewardGrid.gameObject, (GameObject)Resources.Load("UI/MainsceneV2/Reward Item"));
-						// For powerups, rewardCount carries the powerup id rather than an amount,
-						// so the card always shows X1.
-						PowerupItemAttribute p= PlayerConfig.GetPowerupItem(reward.rewardCount);
-						o.transform.FindChild ("Name").GetComponent<UILabel>().text=p.name;
-						o.transform.FindChild("Icon").GetComponent<UISprite>().spriteName="reward_"+p.imageName;
-						o.transform.FindChild ("Count").GetComponent<UILabel>().text="[b]X1[/b]";
+				// For powerups, rewardCount carries the powerup id rather than an amount, so the
+				// card shows how many entries have that id.
+				PowerupItemAttribute p= PlayerConfig.GetPowerupItem(reward.rewardCount);
+				AddCard("reward_"+p.imageName, p.name, amount);
 			}else if(reward.rewardType==RewardItemAttribute.DT_REWARD_PET)
 			{
-							GameObject o =NGUITools.AddChild(rewardGrid.gameObject, (GameObject)Resources.Load("UI/MainsceneV2/Reward Item"));
-							// rewardCount is the pet id, and the name and icon come from the
-							// attribute for that pet's current level.
-							PetAttribute p = PlayerConfig.GetPet(reward.rewardCount);
-							PetAttribute np = PlayerConfig.GetPetAttribute(p.id, p.level);
-							o.transform.FindChild ("Name").GetComponent<UILabel>().text=np.displayName;
-							o.transform.FindChild("Icon").GetComponent<UISprite>().spriteName="reward_"+np.imagename;
-							o.transform.FindChild ("Count").GetComponent<UILabel>().text="[b]X1[/b]";
+				// rewardCount is the pet id, and the name and icon come from the attribute for
+				// that pet's current level.
+				PetAttribute p = PlayerConfig.GetPet(reward.rewardCount);
+				PetAttribute np = PlayerConfig.GetPetAttribute(p.id, p.level);
+				AddCard("reward_"+np.imagename, np.displayName, amount);
 			}else if(reward.rewardType==RewardItemAttribute.DT_REWARD_HUDIEJIE)
 			{
-				GameObject o =NGUITools.AddChild(rewardGrid.gameObject, (GameObject)Resources.Load("UI/MainsceneV2/Reward Item"));
-				o.transform.FindChild("Icon").GetComponent<UISprite>().spriteName="reward_hudijie";
-				o.transform.FindChild ("Name").GetComponent<UILabel>().text="蝴蝶结";
-				o.transform.FindChild ("Count").GetComponent<UILabel>().text="[b]X"+reward.rewardCount+"[/b]";
+				AddCard("reward_hudijie", "蝴蝶结", amount);
 			}else if(reward.rewardType==RewardItemAttribute.DT_REWARD_EXP) {
-				GameObject o =NGUITools.AddChild(rewardGrid.gameObject, (GameObject)Resources.Load("UI/MainsceneV2/Reward Item"));
-				o.transform.FindChild("Icon").GetComponent<UISprite>().spriteName="reward_exp";
-				o.transform.FindChild ("Name").GetComponent<UILabel>().text="经验";
-				o.transform.FindChild ("Count").GetComponent<UILabel>().text="[b]X"+reward.rewardCount+"[/b]";
+				AddCard("reward_exp", "经验", amount);
 			}else if(reward.rewardType==RewardItemAttribute.DT_REWARD_ACTIVENESS) {
-				GameObject o =NGUITools.AddChild(rewardGrid.gameObject, (GameObject)Resources.Load("UI/MainsceneV2/Reward Item"));
-				o.transform.FindChild("Icon").GetComponent<UISprite>().spriteName="reward_exp";
-				o.transform.FindChild ("Name").GetComponent<UILabel>().text="活跃值";
-				o.transform.FindChild ("Count").GetComponent<UILabel>().text="[b]X"+reward.rewardCount+"[/b]";
+				AddCard("reward_exp", "活跃值", amount);
 			}
 		}
 		
@@ -145,6 +123,48 @@
 		
 		return;
 	}
+	/// <summary>
+	/// Powerup and pet entries keep an item id in rewardCount; all other types keep an amount.
+	/// </summary>
+	bool HoldsItemId(RewardItemAttribute reward){
+		return reward.rewardType==RewardItemAttribute.DT_REWARD_POWERUP
+			|| reward.rewardType==RewardItemAttribute.DT_REWARD_PET;
+	}
+
+	/// <summary>
+	/// Entries share a card when their types match and, for powerups and pets, their ids too.
+	/// </summary>
+	bool SharesCard(RewardItemAttribute a, RewardItemAttribute b){
+		if(a.rewardType!=b.rewardType) {
+			return false;
+		}
+		return !HoldsItemId(a) || a.rewardCount==b.rewardCount;
+	}
+
+	int FindFirstEntry(RewardItemAttribute reward){
+		return itemList.FindIndex(other => SharesCard(other, reward));
+	}
+
+	/// <summary>
+	/// The number shown on the card: the summed amounts, or the number of entries for an item id.
+	/// </summary>
+	int GetCardAmount(RewardItemAttribute reward){
+		int amount = 0;
+		foreach (RewardItemAttribute other in itemList) {
+			if(SharesCard(other, reward)) {
+				amount += HoldsItemId(other) ? 1 : other.rewardCount;
+			}
+		}
+		return amount;
+	}
+
+	void AddCard(string spriteName, string displayName, int amount){
+		GameObject o =NGUITools.AddChild(rewardGrid.gameObject, (GameObject)Resources.Load("UI/MainsceneV2/Reward Item"));
+		o.transform.FindChild("Icon").GetComponent<UISprite>().spriteName=spriteName;
+		o.transform.FindChild ("Name").GetComponent<UILabel>().text=displayName;
+		o.transform.FindChild ("Count").GetComponent<UILabel>().text="[b]X"+amount+"[/b]";
+	}
+
 	void Start(){
 		handFocus.transform.position=button.position;
 	}
